On the return-back settings page there is no way to put a side's temperature and time back to their usual values once they have been changed. The only defaults (126 for cool, 106 for heat, 30 for the time) are used when an incoming side is off. A user who has edited cool or heat has to open each sub-page and enter the old numbers again. Each side needs its own reset that restores those same defaults and leaves its on/off switch as it is. Each reset should be available only while that side differs from its defaults.

Today the view model holds six reactive properties, an on/off switch plus a temperature and a time for each of cool and heat. It fills them in OnNavigatingTo from a ReturnBackSetting under the "ReturnBack" key, or from a single value that a temperature or time sub-page sends back under the property's own name. The only place default values appear is inside that first branch. When a side arrives as None, `Map(...).GetOr(126)`, `GetOr(106)` and `GetOr(30)` supply the temperature and time. Those numbers are literals written inline, once for each property.

That leaves a gap for the user. Suppose the page opens with cool set to Some(120, 45). The user can change those values through PerformTemperatureSetting and PerformTimeSetting, but nothing brings them back to 126 and 30. The page treats those numbers as the normal starting point, since any side that comes in switched off shows them. The user has to know them and type them into two sub-pages. A reset for each side fixes this, and it belongs in this view model because this is where the defaults live.

The first thing I want is a single source for the defaults. If the reset and the None fallback each wrote their own literals, a later change to one would leave the two out of step without anyone noticing. So I pull them into private constants on the class: DefaultCoolTemperature at 126, DefaultHeatTemperature at 106, and DefaultTime at 30, which both sides share. The GetOr calls in OnNavigatingTo then use these constants. The values don't change, so loading a setting gives exactly what it gives today. The comment there still names 126 and 30 as the cool fallbacks, which stays true. I extend it to say these are also what the reset restores.

Next, the shape of the command. The existing PerformTemperatureSetting and PerformTimeSetting take a string parameter and switch on it. I could copy that and have one reset command take "Cool" or "Heat". But a single command has a single CanExecute, and I want each side's reset to be enabled or disabled on its own. The page lays out two independent blocks, and a reset button that stays lit when its own side is already at the defaults would mislead. So I add two parameterless commands, PerformCoolReset and PerformHeatReset. Each is built from its own observable in the same way PerformSave is built from canSave.

For the enabling condition I follow canSave. CoolTemperature.CombineLatest(CoolTime, ...) gives true when the temperature is not DefaultCoolTemperature or the time is not DefaultTime. The heat side works the same way against DefaultHeatTemperature. I turn each into a command with ToReactiveCommand rather than ToAsyncReactiveCommand, because resetting only sets two property values and does not navigate or await anything. The existing commands are async only because they call the navigation service.

The actual work goes into two small private methods, ResetCool and ResetHeat. Each assigns the temperature and time for its side, and the command subscriptions call them. Keeping them as methods rather than inline lambdas keeps the constructor readable next to the other command setups. It also leaves a clear place to look if the reset ever has to do more.

I leave the on/off switches alone on purpose. The reset could also turn a side off, but that is a different action the user already has through the switch. It would also feed straight into canSave: resetting the only enabled side would disable Save, which is a surprising side effect of a "restore defaults" button. With the switches untouched, Save's enablement does not change, and Save still builds each side from its current values exactly as before.

Two concrete cases. First, the page opens with Cool Some(120, 45) and Heat None. Cool shows 120 and 45 and heat shows 106 and 30. canResetCool is true because 120 differs from 126, and canResetHeat is false because both heat values match. Invoking PerformCoolReset sets CoolTemperature to 126 and CoolTime to 30, and the cool reset then turns itself off. CoolReturnBack stays true. Saving gives Cool Some(126, 30) and Heat None. Second, the user changes heat's time through the time sub-page to 60 and comes back. OnNavigatingTo applies HeatTime = 60 through its else-if chain, canResetHeat becomes true, and PerformHeatReset puts HeatTime back to 30 without touching HeatTemperature's 106.

One edge case is the state before OnNavigatingTo runs. The int properties start at 0, so both resets are enabled for that moment. That is harmless: running a reset then only writes the defaults, and the normal path replaces everything as soon as the "ReturnBack" parameter arrives. ReactiveProperty raises its latest value on subscribe by default, so CombineLatest should probably produce a value straight away, and the CanExecute state should be correct from the start. Another edge case is a side that is switched off. Its values are dropped at Save, but resetting it is still allowed. That is consistent, since the switch and the values are edited independently everywhere else on the page.

Nothing outside the class needs to change for this. The temperature and time pages refer to CoolTemperature, HeatTemperature, CoolTime and HeatTime by nameof. Those names stay, and so do the keys the sub-pages read and write. The UI tests drive CoolReturnBack and read the view model directly, and that still works. The page markup will probably need two buttons bound to the new commands. That is a separate piece of work, and these commands do not depend on it.

A test should load a ReturnBackSetting with cool set to values other than the defaults and heat None. It should check that the cool reset can execute and the heat reset cannot. After executing the cool reset, it should see 126 and 30 on cool, CoolReturnBack unchanged, and the cool reset no longer executable. Finally it should save and check that the resulting ReturnBackSetting carries Cool Some(126, 30), which pins down that the reset values flow through unchanged.

@@ -4,6 +4,8 @@
  * Temperature and time are edited on sub-pages, which receive the current value under the
  * property's own name and send the new value back under that same key for OnNavigatingTo to apply.
  * Save builds a new ReturnBackSetting from the enabled sides and returns it under "ReturnBack".
+ * Each side can be reset to its default temperature and time without touching its switch; the
+ * defaults are the same values a side takes when it arrives switched off.
  */
 using System;
 using System.Reactive.Disposables;
@@ -17,6 +19,14 @@
 
 namespace Scalable.ViewModels {
 	public class PatternReturnBackSettingViewModel : ViewModelBase, INavigatingAware {
+		// Values a side takes when the incoming setting has it off, and that its reset restores.
+		// Both sides share the same default time.
+		private const int DefaultCoolTemperature = 126;
+
+		private const int DefaultHeatTemperature = 106;
+
+		private const int DefaultTime = 30;
+
 		public PatternReturnBackSettingViewModel(INavigationService navigationService
 			, UserTouch touch, UserSetting setting) {
 			CoolReturnBack = new ReactiveProperty<bool>();
@@ -93,6 +103,18 @@
 
 				await navigationService.NavigateAsync("PatternReturnBackTimePage", p);
 			});
+
+			// Each side has its own reset, enabled only while its temperature or time differs from
+			// the default. The on/off switch is left as it is, so Save's enablement does not change.
+			var canResetCool = CoolTemperature.CombineLatest(CoolTime
+				, (t, m) => t != DefaultCoolTemperature || m != DefaultTime);
+			PerformCoolReset = canResetCool.ToReactiveCommand();
+			PerformCoolReset.Subscribe(_ => ResetCool());
+
+			var canResetHeat = HeatTemperature.CombineLatest(HeatTime
+				, (t, m) => t != DefaultHeatTemperature || m != DefaultTime);
+			PerformHeatReset = canResetHeat.ToReactiveCommand();
+			PerformHeatReset.Subscribe(_ => ResetHeat());
 		}
 
 		public ReactiveProperty<bool> CoolReturnBack { get; }
@@ -115,19 +137,25 @@
 
 		public AsyncReactiveCommand<string> PerformTimeSetting { get; }
 
+		public ReactiveCommand PerformCoolReset { get; }
+
+		public ReactiveCommand PerformHeatReset { get; }
+
 		public void OnNavigatingTo(INavigationParameters parameters) {
 			// The else-if chain applies only the first key found: either a full setting from the
 			// previous page, or one value returned by a sub-page.
 			if (parameters.TryGetValue<ReturnBackSetting>("ReturnBack", out var returnBackSetting)) {
 				CoolReturnBack.Value = returnBackSetting.Cool.IsSome;
-				// A side that is None takes the fallbacks, e.g. Cool None gives CoolReturnBack
-				// false, CoolTemperature 126 and CoolTime 30.
-				CoolTemperature.Value = returnBackSetting.Cool.Map(c => c.Temperature).GetOr(126);
-				CoolTime.Value = returnBackSetting.Cool.Map(c => c.Time).GetOr(30);
+				// A side that is None takes the defaults, e.g. Cool None gives CoolReturnBack
+				// false, CoolTemperature 126 and CoolTime 30, the same values its reset restores.
+				CoolTemperature.Value = returnBackSetting.Cool.Map(c => c.Temperature)
+					.GetOr(DefaultCoolTemperature);
+				CoolTime.Value = returnBackSetting.Cool.Map(c => c.Time).GetOr(DefaultTime);
 
 				HeatReturnBack.Value = returnBackSetting.Heat.IsSome;
-				HeatTemperature.Value = returnBackSetting.Heat.Map(c => c.Temperature).GetOr(106);
-				HeatTime.Value = returnBackSetting.Heat.Map(c => c.Time).GetOr(30);
+				HeatTemperature.Value = returnBackSetting.Heat.Map(c => c.Temperature)
+					.GetOr(DefaultHeatTemperature);
+				HeatTime.Value = returnBackSetting.Heat.Map(c => c.Time).GetOr(DefaultTime);
 			} else if (parameters.TryGetValue<int>(nameof(CoolTemperature), out var temperature)) {
 				CoolTemperature.Value = temperature;
 			} else if(parameters.TryGetValue<int>(nameof(CoolTime), out var time)) {
@@ -138,5 +166,17 @@
 				HeatTime.Value = time;
 			}
 		}
+
+		// Restores the cool side's temperature and time; CoolReturnBack is not touched.
+		private void ResetCool() {
+			CoolTemperature.Value = DefaultCoolTemperature;
+			CoolTime.Value = DefaultTime;
+		}
+
+		// Restores the heat side's temperature and time; HeatReturnBack is not touched.
+		private void ResetHeat() {
+			HeatTemperature.Value = DefaultHeatTemperature;
+			HeatTime.Value = DefaultTime;
+		}
 	}
 }
